The lookup-table getters each repeat the same open-connection, transaction, query, cache and commit steps almost line for line, and the database file name is written out in every method. Because of this copying, the getter for the 6263 reference fan motor efficiency reads and writes the same cache field as the 5.1 getter, so whichever runs first decides what the other returns. Each table should load through one shared path, with the file name stated once, and the 6263 data should have its own cache, independent of the 5.1 getter. The rows callers receive today must stay the same.

Every table getter in this service follows one shape. It checks a field for null and returns it if set. Otherwise it opens a connection to "fan_energy_index.db", begins a transaction, runs a constant SELECT through Dapper's Query, stores the rows from ToArray in the field, commits, and returns the field. The shape appears seven times, once per table getter. GetMotorLookupPower opens the same file as well, so the file name literal appears eight times. Each copy is a chance to get one detail wrong, and one copy already has.

GetConstantsReferenceFanMotorEfficiency6263 looks like a copy of GetConstantsReferenceFanMotorEfficiency51 that was never given its own state. Its null check, its assignment and its return all use _constantsReferenceFanMotorEfficiency, the 5.1 field. The two getters therefore share one cache. If the 5.1 getter runs first, the 6263 getter returns that array without querying, and the reverse also holds. Both currently select from the same table, so the rows happen to agree. Still, the method name promises a separate lookup, and nothing in the code keeps the two loads apart. If either query ever diverges, the result would depend on call order.

Both getters are in real use. The VFD calculator calls the 5.1 getter and also the 6263 getter. The motor calculator and the motorless calculator call only the 6263 getter, always followed by Single over a kW range. Each caller gets the right rows today only because the two SELECTs are identical.

I want one private generic helper that owns the load-once sequence. It would take the cache field by ref and the query text. Each getter then keeps only what is specific to it: its SQL, the record type (inferred from the field), and the field it caches into. The 6263 getter gets a field of its own, _constantsReferenceFanMotorEfficiency6263, of the same record type, because its query and its callers' Single calls use that shape. The file name becomes a private const. GetMotorLookupPower uses it too, but keeps its own inline connection, because it binds a parameter and caches nothing.

I considered giving the 6263 getter its own field and leaving the duplication alone. That is the smallest fix, but it leaves seven copies of a sequence in which a wrong field name already slipped through unnoticed. I also considered having the 6263 getter call the 5.1 getter and return its result. That would make the sharing deliberate, but it would tie the two lookups together for good, which is the opposite of what the separate method implies. The helper keeps each table's cache independent by construction. The field is named at exactly one point in each getter, so it is easy to check.

The helper is static and takes `ref T[] cache`. Passing an instance field by ref from an instance method is ordinary C#, so no getter needs to become static and the singleton stays as it is. Passing by ref also lets the helper do the null check itself. A getter can no longer check one field and fill another, which is exactly the mistake the 6263 getter contains.

One ordering detail changes slightly. Today the field is assigned before Commit, so a throwing Commit would leave the field set while the caller sees an exception. In the helper I collect the rows into a local, commit, and only then store them in the cache. The field is written only after the whole sequence succeeds, and a failure in either the query or the commit leaves it null for a retry. The existing comment about retry on failure now describes both cases. The comments about the using declarations, ToArray, and the read-only Commit move to the helper, where those steps now live.

The per-table comments stay where they explain the table. These include the AS-alias note on the 5.1 query, the TypePole and TypeConstant notes, and the remark that the polyphase query mirrors the motor performance columns. The note that a null check, rather than an empty check, caches an empty table now belongs to the helper's behaviour, so I reword it there and keep a short version next to the 5.1 query.

To make the behaviour concrete, take a fresh process that calls the 5.1 getter and then the 6263 getter. Today the first call runs the query and fills _constantsReferenceFanMotorEfficiency. The second call finds that field non-null and returns the same array instance without touching the database. After the change, the first call fills _constantsReferenceFanMotorEfficiency and the second runs its own query and fills _constantsReferenceFanMotorEfficiency6263. The rows are equal because the SQL is the same, but the two arrays are distinct instances. A later call to either getter returns its own cached array with no further query.

Now take a table with zero rows, for example an empty rpm_poles_conversion. Today the getter caches an empty array, and later calls return it without querying. With the helper, Query yields nothing, ToArray produces an empty array, the commit succeeds, and that empty array is stored. The null check in the helper then returns it on every later call. Nothing changes here.

The change is visible to callers in one way: the 5.1 and 6263 getters no longer return the same array instance, and the 6263 getter now queries once on its own first call. No caller compares the two arrays or relies on one filling the other. They all apply Single or Where to whichever array they receive. Return types, method names and the rows returned all stay the same. The explicitly typed RpmPolesConversionDbRecord[] local in the VFD calculator still compiles, because the getters still return arrays.

Thread safety stays as it was. Two threads racing on a first call may both query, and one result wins the field. That was true of every getter before, the values are identical, and making the loads atomic is a separate concern from this restructuring.

A test should pin down four things. It should call the 6263 getter before ever calling the 5.1 getter and check that the 6263 result is non-empty and contains a row whose kW range covers a typical motor output power. It should call both getters and check that each returns the same instance on repeated calls while the two instances differ from each other. For an empty table, an empty array should be returned and cached. Every table getter should also return the same row counts it returns today.

@@ -27,12 +27,18 @@
     /// receives the same array instance, so a change to an element is seen by all later callers.
     /// </summary>
     private ConstantsReferenceFanMotorEfficiency51DbRecord[] _constantsReferenceFanMotorEfficiency;
+    private ConstantsReferenceFanMotorEfficiency51DbRecord[] _constantsReferenceFanMotorEfficiency6263;
     private ConstantsMotorNominalEfficiencyDbRecord[] _constantsMotorNominalEfficiency;
     private RpmPolesConversionDbRecord[] _rpmPolesConversion;
     private ConstantsMotorPerformanceDbRecord[] _motorPerformance;
     private ConstantsPolyphaseInductionDbRecord[] _polyphaseInduction;
     private ConstantsVfdPerformanceDbRecord[] _vfdPerformance;
 
+    /// <summary>
+    /// The SQLite file that holds every lookup table read by this service.
+    /// </summary>
+    private const string DatabaseFileName = "fan_energy_index.db";
+
     #endregion
 
     #region Singleton Instance
@@ -66,15 +72,7 @@
     /// </summary>
     internal ConstantsReferenceFanMotorEfficiency51DbRecord[] GetConstantsReferenceFanMotorEfficiency51()
     {
-        // The check is for null rather than for an empty array. A table with zero rows caches an
-        // empty array, and later calls return it without querying again.
-        if (_constantsReferenceFanMotorEfficiency is not null) return _constantsReferenceFanMotorEfficiency;
-
-        // The using declarations dispose the transaction and then the connection when the method
-        // returns. If the query throws, the field is never assigned, so the next call tries the
-        // database again.
-        using var conn = Db.CreateOpenConnection("fan_energy_index.db");
-        using var trans = conn.BeginTransaction();
+        // A table with zero rows is cached as an empty array and not queried again.
         // The AS aliases turn the snake_case column names into the property names of the record
         // type, because Dapper maps columns to properties by name.
         const string query = @"
@@ -91,20 +89,18 @@
                 FROM constants_reference_fan_motor_efficiency_5_1
             ";
 
-        // ToArray reads every row while the connection and transaction are still open. After that,
-        // the cached array no longer depends on the disposed connection.
-        _constantsReferenceFanMotorEfficiency = conn.Query<ConstantsReferenceFanMotorEfficiency51DbRecord>(query, null, trans).ToArray();
-        // The transaction only reads, so Commit just ends it before disposal and changes no data.
-        trans.Commit();
-        return _constantsReferenceFanMotorEfficiency;
-        }
-    
+        return LoadTable(ref _constantsReferenceFanMotorEfficiency, query);
+    }
+
+    /// <summary>
+    /// Gets the constants reference fan motor efficiency for the 6263 calculations.
+    /// </summary>
+    /// <remarks>
+    /// This keeps its own cache field, so its result never depends on whether
+    /// GetConstantsReferenceFanMotorEfficiency51 ran first, and the other way round.
+    /// </remarks>
     internal ConstantsReferenceFanMotorEfficiency51DbRecord[] GetConstantsReferenceFanMotorEfficiency6263()
     {
-        if (_constantsReferenceFanMotorEfficiency is not null) return _constantsReferenceFanMotorEfficiency;
-
-        using var conn = Db.CreateOpenConnection("fan_energy_index.db");
-        using var trans = conn.BeginTransaction();
         const string query = @"
                     SELECT   id                   AS Id
                            , min_motor_output_power_kw AS MinMotorOutputPowerKw
@@ -119,9 +115,7 @@
                     FROM constants_reference_fan_motor_efficiency_5_1
                 ";
 
-        _constantsReferenceFanMotorEfficiency = conn.Query<ConstantsReferenceFanMotorEfficiency51DbRecord>(query, null, trans).ToArray();
-        trans.Commit();
-        return _constantsReferenceFanMotorEfficiency;
+        return LoadTable(ref _constantsReferenceFanMotorEfficiency6263, query);
     }
 
     /// <summary>
@@ -131,10 +125,6 @@
     {
         // This uses the same lazy caching as the other table getters, keyed on its own field, so
         // it is independent of the other tables.
-        if (_constantsMotorNominalEfficiency is not null) return _constantsMotorNominalEfficiency;
-        
-        using var conn = Db.CreateOpenConnection("fan_energy_index.db");
-        using var trans = conn.BeginTransaction();
         const string query = @"
                 SELECT   id    AS Id
                        , hp_value AS HpValue
@@ -145,9 +135,7 @@
                 FROM constants_motor_nominal_efficiency
            ";
 
-        _constantsMotorNominalEfficiency = conn.Query<ConstantsMotorNominalEfficiencyDbRecord>(query, null, trans).ToArray();
-        trans.Commit();
-        return _constantsMotorNominalEfficiency;
+        return LoadTable(ref _constantsMotorNominalEfficiency, query);
     }
 
     /// <summary>
@@ -156,7 +144,7 @@
     internal MotorLookupPowerDbRecord[] GetMotorLookupPower(double motorPower)
     {
         // Nothing is cached here because each motorPower value can select a different row.
-        using var conn = Db.CreateOpenConnection("fan_energy_index.db");
+        using var conn = Db.CreateOpenConnection(DatabaseFileName);
         using var trans = conn.BeginTransaction();
         
         // The subquery finds the smallest distance between any hp_value and motorPower. The outer
@@ -193,10 +181,6 @@
     {
         // The pole-to-rpm table is cached the same way, so it is loaded once on the first call and
         // then shared.
-        if (_rpmPolesConversion is not null) return _rpmPolesConversion;
-     
-        using var conn = Db.CreateOpenConnection("fan_energy_index.db");
-        using var trans = conn.BeginTransaction();
         // The query returns the whole table, so any selection by number of poles happens in the
         // caller over the returned array.
         const string query = @"
@@ -206,9 +190,7 @@
                     FROM rpm_poles_conversion
                 ";
 
-        _rpmPolesConversion = conn.Query<RpmPolesConversionDbRecord>(query, null, trans).ToArray();
-        trans.Commit();
-        return _rpmPolesConversion;
+        return LoadTable(ref _rpmPolesConversion, query);
     }
 
     /// <summary>
@@ -218,10 +200,6 @@
     {
         // The motor performance rows are loaded once and shared; a failed load leaves the field
         // null so that it can be retried.
-        if (_motorPerformance is not null) return _motorPerformance;
-
-        using var conn = Db.CreateOpenConnection("fan_energy_index.db");
-        using var trans = conn.BeginTransaction();
         const string query = @"
                     SELECT   id   AS Id
                            , hp_value AS HpValue
@@ -234,9 +212,7 @@
 
         // TypePole is read with each row so that callers can tell rows apart where HpValue and
         // pole count match.
-        _motorPerformance = conn.Query<ConstantsMotorPerformanceDbRecord>(query, null, trans).ToArray();
-        trans.Commit();
-        return _motorPerformance;
+        return LoadTable(ref _motorPerformance, query);
     }
 
     /// <summary>
@@ -245,10 +221,6 @@
     internal ConstantsVfdPerformanceDbRecord[] GetConstantsVfdPerformance()
     {
         // The VFD performance table is cached on first use like the others.
-        if (_vfdPerformance is not null) return _vfdPerformance;
-
-        using var conn = Db.CreateOpenConnection("fan_energy_index.db");
-        using var trans = conn.BeginTransaction();
         const string query = @"
                     SELECT   id   AS Id
                            , hp_value AS HpValue
@@ -259,10 +231,7 @@
 
         // TypeConstant comes back with each row, so one array holds every constant type, and
         // callers filter it by that column.
-        _vfdPerformance = conn.Query<ConstantsVfdPerformanceDbRecord>(query, null, trans).ToArray();
-        trans.Commit();
-
-        return _vfdPerformance;
+        return LoadTable(ref _vfdPerformance, query);
     }
 
     /// <summary>
@@ -271,10 +240,6 @@
     internal ConstantsPolyphaseInductionDbRecord[] GetConstantsPolyphaseInduction()
     {
         // The polyphase induction table is loaded once on first call and shared after that.
-        if (_polyphaseInduction is not null) return _polyphaseInduction;
-        
-        using var conn = Db.CreateOpenConnection("fan_energy_index.db");
-        using var trans = conn.BeginTransaction();
         const string query = @"
                     SELECT   id   AS Id
                            , hp_value AS HpValue
@@ -287,11 +252,38 @@
 
         // This reads the same column set as the motor performance query, but from a different
         // table, into its own record type and its own cache field.
-        _polyphaseInduction = conn.Query<ConstantsPolyphaseInductionDbRecord>(query, null, trans).ToArray();
+        return LoadTable(ref _polyphaseInduction, query);
+    }
+    
+    #endregion
+
+    #region Private helpers
+
+    /// <summary>
+    /// Returns the cached rows when the given field is already set; otherwise runs the query once,
+    /// stores the rows in that field and returns them.
+    /// </summary>
+    private static T[] LoadTable<T>(ref T[] cache, string query)
+    {
+        // The check is for null rather than for an empty array. A table with zero rows caches an
+        // empty array, and later calls return it without querying again.
+        if (cache is not null) return cache;
+
+        // The using declarations dispose the transaction and then the connection when the method
+        // returns. If the query or the commit throws, the field is never assigned, so the next
+        // call tries the database again.
+        using var conn = Db.CreateOpenConnection(DatabaseFileName);
+        using var trans = conn.BeginTransaction();
+
+        // ToArray reads every row while the connection and transaction are still open. After that,
+        // the cached array no longer depends on the disposed connection.
+        var rows = conn.Query<T>(query, null, trans).ToArray();
+        // The transaction only reads, so Commit just ends it before disposal and changes no data.
         trans.Commit();
 
-        return _polyphaseInduction;
-    }
-    
+        cache = rows;
+        return cache;
+    }
+
     #endregion
 }
